Finishing a level pays a box reward in coins when at least one coin was collected, but improving a level's result pays the full amount of the new tier again. A player who first gets 1 star (100 coins) and later 3 stars (300 coins) ends up with 400 coins from that level, while the level's stored coin record says 300. A level's box should be worth the amount for its best star count, with an upgrade paying only the difference. The star, box and best-time handling on a finish should also be defined once rather than copied for each star count.

The finish branch of SetGameOverWithCrash (val 1) does four jobs. It records the best time under "time_level" plus the level index. It works out a star count from two thresholds built from Level_BestTime and Level_WorstTime. It pays a box reward into "coins". It raises "level_star". The star count is never held in a variable. Instead there are three if/else-if branches, one each for 3, 2 and 1 stars. Each branch repeats the box check, the three PlayerPrefs writes for the box, and the star guard, with only the numbers changed.

The real fault is in the box payout. Each branch checks that the level index is at least 5, that the stored "box_level" is below the branch's tier, and that totalcoins is at least 1. If all three hold, it writes the tier into "box_level", writes the tier amount (100, 200 or 300) into "coins_level", and adds that same full amount to "coins". Nothing subtracts what an earlier, lower box already paid.

So a 1-star finish with a coin followed by a 3-star finish gives 100 + 300 = 400 coins, while "coins_level" ends at 300. Going 1, then 2, then 3 stars gives 100 + 200 + 300 = 600 for a level whose stored value is 300. "coins_level" reads like the level's total worth, so the running "coins" total drifts away from the sum of those records, and a player can farm coins by replaying a level slowly first. The fix is to pay the new tier's amount minus the old tier's amount.

I could patch each of the three branches with its own subtraction. That would put the same arithmetic in three places, and the copies would drift. The branches already differ in ways that are easy to misread: the 1-star branch guards the star write with "< 2" rather than "< 1". The better route is to compute the star count once and pass it to small helpers. That puts the payout rule in one place, which is what makes the fix trustworthy.

I am adding a table of box amounts indexed by star count, 0, 100, 200 and 300. It is filled in Start next to the other per-level tables and declared beside them. Index 0 being 0 means a level whose box has never paid out needs no special case. The old amount is the table entry for the stored "box_level". I clamp a negative stored value to 0 so a corrupt or odd key cannot index outside the table. The amount paid is the new entry minus the old one. "box_level" and "coins_level" are written as before, so everything else that reads those keys sees the same values.

The star count itself becomes a helper that returns 3, 2 or 1. It uses the same thresholds as the current lines. fromTime is 4 * Level_BestTime[level - 4] and toTime is 4 * Level_WorstTime[level - 4]. The result is 3 up to fromTime, 2 up to fromTime + (toTime - fromTime) / 2, and 1 otherwise. The current third branch tests "elapsedTime > midpoint" explicitly. That test is always true once the first two fail, so returning 1 unconditionally matches. For scene 4 the thresholds are 68 and 120 with a midpoint of 94. An elapsed time of 80 gives 2 under both versions, and 94 still gives 2.

The star write moves into a helper that raises "level_star" only when the stored value is lower than the new count. The current 2- and 3-star branches already do exactly this. The 1-star branch writes 1 when the stored value is below 2. That only ever replaces 0 with 1 or 1 with 1, so a plain "lower than the new count" guard gives the same stored value in every case.

The best-time write also becomes a helper. The current code writes the time when the key is missing, that is when it reads as -1. It then compares against the stored value again and writes if the new time is smaller. Reading the key once and writing when it is -1 or larger than the new time gives the same result. It keeps the immediate PlayerPrefs.Save after a write, as the current lines have, and it runs before the dialog is shown, as before.

Order matters a little, because gameOverDialog.Show may read preferences. I keep the current order. The cash, "levels" and "cash_level" writes come first, untouched. Then the best time. Then the dialog, shown with the computed star count instead of a literal. Then the box, then the stars. The stopAllSounds message, the final Save and the win sound that follow are not touched. The level index inside the branch becomes level - 4 instead of Application.loadedLevel - 4. Start sets level from Application.loadedLevel, so the keys are identical; the box check already used level - 4.

The crash and failure branches are left alone. They pay nothing, and merging them would change the order of their steps for no gain. The formula and cash reward are also unchanged. The doc comment of SetGameOverWithCrash gains a sentence about the capped box. The comment above the star thresholds now points at the helper and keeps its worked example. The comments that lived inside the branches move onto the helpers, reworded where the rule has changed.

Here is a worked example at level index 6 where the player has collected a coin. The first finish is slow: 1 star, and box_level is 0. Today that writes box 1, coins_level 100 and coins +100. The new code does the same, because 100 − 0 is 100. A later fast finish gives 3 stars. Today that writes box 3, coins_level 300 and coins +300, so the level has paid 400 in total. Under the new code it writes box 3, coins_level 300 and coins +200 (300 − 100), so the total is 300, matching coins_level. A direct 3-star first finish pays 300 in both versions.

Finishes that do not raise the box behave exactly as today: nothing is paid and nothing changes. That covers a 2-star finish after a 3-star box, a finish at level index 4 or lower, and a finish with totalcoins at 0. Stars are still recorded on all of these, because the star write does not depend on the box check.

A test should check the total paid over a sequence of finishes on one level. For 1, 2 and 3 stars in turn with coins collected, "coins" should rise by 300 overall and end with box_level 3 and coins_level 300. A 2-star finish after a 3-star one must pay nothing and keep level_star at 3. A first finish must store its time under "time_level", and a slower later finish must not replace it. Finally, the star boundaries for scene 4 should be pinned at 68, 69, 94 and 95 elapsed seconds, giving 3, 2, 2 and 1 stars.

@@ -92,6 +92,11 @@
     int[] Level_BestTime;
     int[] Level_WorstTime;
     int[] CoinDelay_Array;
+    /// <summary>
+    /// Box reward in coins, indexed by star count. A level's box is worth the amount for its best
+    /// star count, so over all finishes one level pays at most the 3-star amount.
+    /// </summary>
+    int[] BoxCoins_Array;
     private Texture2D levelName;
 
     #region Hint and unlock dialogs
@@ -168,6 +173,8 @@
         Level_BestTime=new int[]{17,19,24,23,18,25,25,20,26,35,32,40,30,40,50,43,35,28,54,36};
         Level_WorstTime=new int[]{30,30,30,120,60,30,50,50,55,35,50,50,60,120,120,120,60,60,120,120};
         CoinDelay_Array=new int[]{10,10,10,10,10,17,20,17,18,15,23,21,20,21,30,35,18,20,27,27};  
+
+        BoxCoins_Array=new int[]{0,100,200,300};
 
         levelName = (Texture2D)Resources.Load ("Names/l" + (level - 3), typeof(Texture2D));
 
@@ -503,7 +510,8 @@
 
     /// <summary>
     /// val 0 is a crash, val 1 a finish and val 2 a failure. The score is worked out first,
-    /// whichever case it is, and any other val only saves the preferences.
+    /// whichever case it is, and any other val only saves the preferences. A finish rates the time
+    /// in stars, and the level's box pays only up to the value of its best star count.
     /// </summary>
     public void SetGameOverWithCrash(int val) {
         // Saves the elapsed time as text and as minutes and seconds. For example, 125 gives "125
@@ -566,62 +574,17 @@
             PlayerPrefs.Save();
             isGameOver = true;
             isCrashed = false;
-			// Star thresholds: up to fromTime earns 3 stars, up to the midpoint between fromTime
-			// and toTime earns 2, and anything slower earns 1. Scene 4: 4 * 17 = 68 and 4 * 30 =
-			// 120, so the midpoint is 68 + 26 = 94, and an elapsed time of 80 gets 2 stars.
-			int fromTime = 4*Level_BestTime[level-4];
-			int toTime = 4*Level_WorstTime[level-4];
-
-            // -1 means no best time is stored yet, so the first finish is saved. After that a
-            // record is replaced only by a smaller time.
-            if (PlayerPrefs.GetInt("time_level" + (Application.loadedLevel - 4), -1) == -1) {
-                PlayerPrefs.SetInt("time_level" + (Application.loadedLevel - 4), elapsedTime);
-                PlayerPrefs.Save();
-            }
-            if (elapsedTime < PlayerPrefs.GetInt("time_level" + (Application.loadedLevel - 4), 0)) {
-                PlayerPrefs.SetInt("time_level" + (Application.loadedLevel - 4), elapsedTime);
-                PlayerPrefs.Save();
-            }        
-
-			if (elapsedTime <= fromTime) {
-                gameOverDialog.Show(val, 3);                
-                    // The box reward applies only from level index 5 up, when at least one coin
-                    // was collected and the stored box tier is lower. The full amount for the new
-                    // tier, here 300, is added to the saved coins.
-                    if ((level - 4) >= 5 && PlayerPrefs.GetInt("box_level" + (Application.loadedLevel - 4), 0) < 3 && totalcoins >= 1) {
-                        PlayerPrefs.SetInt("box_level" + (Application.loadedLevel - 4), 3);
-                        PlayerPrefs.SetInt("coins_level" + (Application.loadedLevel - 4), 300);
-                        PlayerPrefs.SetInt("coins", (PlayerPrefs.GetInt("coins") + 300));
-                    }
-                    // The stored star count is only ever raised, never lowered.
-                    if (PlayerPrefs.GetInt("level_star" + (Application.loadedLevel - 4), 0) < 3) {
-                        PlayerPrefs.SetInt("level_star" + (Application.loadedLevel - 4), 3);
-                    }
-			}
-			else if (elapsedTime <= fromTime + (toTime-fromTime)/2) {
-                gameOverDialog.Show(val, 2);
-                    if ((level - 4) >= 5 && PlayerPrefs.GetInt("box_level" + (Application.loadedLevel - 4), 0) < 2 && totalcoins >= 1) {
-                        PlayerPrefs.SetInt("box_level" + (Application.loadedLevel - 4), 2);
-                        PlayerPrefs.SetInt("coins_level" + (Application.loadedLevel - 4), 200);
-                        PlayerPrefs.SetInt("coins", (PlayerPrefs.GetInt("coins") + 200));
-                    }
-                    if (PlayerPrefs.GetInt("level_star" + (Application.loadedLevel - 4), 0) < 2) {
-                        PlayerPrefs.SetInt("level_star" + (Application.loadedLevel - 4), 2);
-                    }
-			}
-			else if (elapsedTime > fromTime + (toTime - fromTime) / 2) {
-                gameOverDialog.Show(val, 1);
-                    if ((level - 4) >= 5 && PlayerPrefs.GetInt("box_level" + (Application.loadedLevel - 4), 0) < 1 && totalcoins >= 1) {
-                        PlayerPrefs.SetInt("box_level" + (Application.loadedLevel - 4), 1);
-                        PlayerPrefs.SetInt("coins_level" + (Application.loadedLevel - 4), 100);
-                        PlayerPrefs.SetInt("coins", (PlayerPrefs.GetInt("coins") + 100));
-                    }
-                    // The guard holds only for a stored 0 or 1, so writing 1 never lowers a better
-                    // result.
-                    if (PlayerPrefs.GetInt("level_star" + (Application.loadedLevel - 4), 0) < 2) {
-                        PlayerPrefs.SetInt("level_star" + (Application.loadedLevel - 4), 1);
-                    }
-			}
+            // Star thresholds are set in GetStarsForTime. Scene 4: 4 * 17 = 68 and 4 * 30 = 120,
+            // so the midpoint is 68 + 26 = 94, and an elapsed time of 80 gets 2 stars.
+            int levelIndex = level - 4;
+            SaveBestTime(levelIndex, elapsedTime);
+
+            int stars = GetStarsForTime(elapsedTime);
+            gameOverDialog.Show(val, stars);
+            // The box pays only the difference to the tier already paid, and the stored star
+            // count is only ever raised, never lowered.
+            AwardBox(levelIndex, stars);
+            SaveStars(levelIndex, stars);
             selectedCar.GetComponent("CarController").SendMessage("stopAllSounds");
             PlayerPrefs.Save();
             audio.PlayOneShot(sound_win);
@@ -919,6 +882,63 @@
         
     } 
 
+    #region Finish rewards
+    /// <summary>
+    /// Up to fromTime earns 3 stars, up to the midpoint between fromTime and toTime earns 2, and
+    /// anything slower earns 1. Both times are the level's table values multiplied by 4.
+    /// </summary>
+    private int GetStarsForTime(int elapsedTime) {
+        int fromTime = 4 * Level_BestTime[level - 4];
+        int toTime = 4 * Level_WorstTime[level - 4];
+        if (elapsedTime <= fromTime) {
+            return 3;
+        }
+        if (elapsedTime <= fromTime + (toTime - fromTime) / 2) {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// -1 means no best time is stored yet, so the first finish is saved. After that a record is
+    /// replaced only by a smaller time.
+    /// </summary>
+    private void SaveBestTime(int levelIndex, int elapsedTime) {
+        int best = PlayerPrefs.GetInt("time_level" + levelIndex, -1);
+        if (best == -1 || elapsedTime < best) {
+            PlayerPrefs.SetInt("time_level" + levelIndex, elapsedTime);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// The box reward applies only from level index 5 up, when at least one coin was collected and
+    /// the stored box tier is lower. Only the difference to the tier already paid is added to the
+    /// saved coins, so 1 star and later 3 stars pay 100 and then 200.
+    /// </summary>
+    private void AwardBox(int levelIndex, int stars) {
+        int boxLevel = PlayerPrefs.GetInt("box_level" + levelIndex, 0);
+        if (levelIndex < 5 || boxLevel >= stars || totalcoins < 1) {
+            return;
+        }
+        int alreadyPaid = BoxCoins_Array[Mathf.Max(boxLevel, 0)];
+        int reward = BoxCoins_Array[stars];
+        PlayerPrefs.SetInt("box_level" + levelIndex, stars);
+        PlayerPrefs.SetInt("coins_level" + levelIndex, reward);
+        PlayerPrefs.SetInt("coins", (PlayerPrefs.GetInt("coins") + reward - alreadyPaid));
+    }
+
+    /// <summary>
+    /// Raises the stored star count of the level to stars if it is lower, so a better result is
+    /// never replaced by a worse one.
+    /// </summary>
+    private void SaveStars(int levelIndex, int stars) {
+        if (PlayerPrefs.GetInt("level_star" + levelIndex, 0) < stars) {
+            PlayerPrefs.SetInt("level_star" + levelIndex, stars);
+        }
+    }
+    #endregion
+
     #region Sound Controller
     /// <summary>
     /// Plays the click through the AudioSource added in Start.
